SynchronizeAdress and SynchronizeContact report success even when the repeated attempt after a dead Outlook link fails, or when the item involved is not a contact. They should return true only when a contact item was really written, so callers can trust the result.

Both sync methods end their working branch with an unconditional boResult = true. Just before that, in the branch for a stored link that probably no longer resolves, each one calls itself to try again and throws the returned bool away. The summary promises false when the helper reports an error or an exception occurs, but a retry that ends that way is overwritten by the outer call's true. The comments also admit that a non-contact item counts as success. The address form keeps the result in boReturn, so a wrong true probably matters there.

I take the retry's result into boResult and then replace the fixed assignment with boResult || _contact != null. The variable _contact should be set only once an item has passed the contact check, so it already records what I need without another flag. An early return of the retry's result would fix only the first case and add a second exit beside boResult. Setting boResult to _contact != null alone would be wrong too, because the outer call holds no contact after a retry and would turn a good retry into false.

Take an address whose stored ID finds nothing, where saving the new item throws. The inner call returns false; today the outer call returns true, and with the new lines it returns false. If the inner call succeeds, both give true. If the lookup finds an item that is not a contact, _contact stays null and the result goes from true to false. That case gets no message of its own, so a caller only learns of it through the return value.

An ordinary create or update leaves _contact set and still returns true. The summary of SynchronizeAdress and the comments beside the assignments have to follow the new meaning. A test should pin four cases for each method: a normal update, a dead link with a working retry, a dead link with a failing retry, and a non-contact item.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Creates or updates a contact item from a company address and stores the item's ID in the
-        /// record; returns true once the sync branch has run through, and false when the user
+        /// record; returns true once a contact item is saved and false otherwise, as when the user
         /// declines, the session is not logged on, the helper reports an error, or an exception
         /// occurs.
         /// </summary>
@@ -239,15 +239,13 @@
                                     clsAdress.Update();
 
                                     // boUseDialog is false so the user is not asked a second time;
-                                    // the recursive call's return value is ignored, and this call
-                                    // still returns true.
-                                    AppRoutines.SynchronizeAdress(helper, clsAdress, false, accountname, foldername);
+                                    // the retry's result becomes the result of this call.
+                                    boResult = AppRoutines.SynchronizeAdress(helper, clsAdress, false, accountname, foldername);
                                 }
                             }
-                            // Set as soon as the branch completes, even when Add returned a
-                            // non-contact item or an update lookup found an item that was not a
-                            // contact.
-                            boResult = true;
+                            // _contact is still null when the item was not a contact or when the
+                            // retry above ran; in the latter case the retry's result is kept.
+                            boResult = boResult || _contact != null;
                         }
                     }
                 }
@@ -487,12 +485,12 @@
 
                                     clsContact.Update();
 
-                                    AppRoutines.SynchronizeContact(helper, clsContact, false, accountname, foldername);
+                                    boResult = AppRoutines.SynchronizeContact(helper, clsContact, false, accountname, foldername);
                                 }
                             }
-                            // As with addresses, true means the branch ran through without an
-                            // exception; it does not mean an item was found or created.
-                            boResult = true;
+                            // As with addresses, true means that this call or its retry wrote a
+                            // contact item.
+                            boResult = boResult || _contact != null;
                         }
                     }
                 }
